The system definition database opens reliably only when the caller passes a clean, absolute path. A path wrapped in double quotes, as copied from Explorer, is reported as missing even when the file is there. A relative path is resolved against whatever the current directory is instead of the application folder. An empty path, whether never given or cleared by Close, a path that names a folder, and a zero-byte file all get no clear explanation. Open should cope with these inputs and tell the user which problem it actually found.

Today the path given to the second constructor is stored exactly as passed. Open then makes a single `System.IO.File.Exists(this.m_MdbPath)` check before it hands the path to `DbUtil` through `CreateMdbConnString`. Every kind of bad input ends in one of two places. Either it gets the single message "找不到系统定义数据库或数据库已被打开，请检查！", or it goes straight to `DbUtil`, and what happens there depends on code outside this class.

Several ordinary inputs fall into the wrong bucket. First, a path surrounded by double quotes, such as `"D:\data\CheckSystem.mdb"` with the quote characters included. That is what you get from "copy as path" in Explorer or from a shortcut target. The quote is not a valid path character, so `File.Exists` returns false and the user is told the database cannot be found, even though it sits exactly where the path says. With the new lines the quotes and any surrounding blanks are stripped first, so the same input opens `D:\data\CheckSystem.mdb`.

Second, a relative path such as `sysdata\CheckSystem.mdb`. The default constructor builds its path from `Application.StartupPath`. A caller passing the same relative fragment to the path constructor, however, gets it resolved against the process's current directory, for both the existence check and the connection string. Under a test runner or a shortcut with a different working folder, the two are not the same place. In the new version a relative path is combined with `Application.StartupPath`, so the fragment means the same thing as the default path. An absolute path, including one that is only drive-rooted, is left alone because `Path.IsPathRooted` already returns true for it.

Third, the empty path. Close deliberately sets `m_MdbPath` to an empty string, and the comment there says a later Open shows the missing-file message. That message talks about a file that cannot be found or is already open. For an empty path neither is true: there is simply no path. The same happens when a caller passes null or a blank string to the constructor. I want Open to say that no system database path is set, and the Close comment must then describe the new message instead of the old one.

Fourth, a path that names a folder. `File.Exists` is false for a directory, so this is also reported as "cannot be found". That sends the user looking for a missing file when the real mistake is pointing at `sysdata` instead of the `.mdb` inside it. The folder check has to run before the existing missing-file check, or it will never be reached.

Fifth, a file that exists but has zero length, for example one left behind by an interrupted copy. It passes `File.Exists` and goes on to `DbUtil`, which probably fails with a provider error about an unrecognised format. Whether it shows anything to the user is decided elsewhere. Checking the length here is cheap, and it gives a specific message without ever touching the OLE DB provider.

I am putting the cleanup of the raw string into a private static helper, called from the path constructor. The alternative the code suggests is to patch each check in Open, but that would leave `m_MdbPath` holding the raw text. The checks in Open would then need their own trimming and unquoting, and the connection string would still get the unnormalised value. Normalising once at construction means every later use sees the same path. The helper returns an empty string for null, for blanks and for a pair of bare quotes, so Open only has to test `Length == 0`. Since Close also leaves an empty string and the default constructor always builds a non-null path, `m_MdbPath` is never null when Open reads it.

The helper has to survive text that is not a path at all. On the .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for invalid characters, such as a stray quote in the middle or a `|`. Neither the constructor nor this class should throw for that. So the helper catches `ArgumentException` and keeps the trimmed text. Open then checks it: `Directory.Exists` and `File.Exists` both just return false for such strings, and the user gets the existing missing-file message, which is honest enough for a malformed path.

The length check reads `new System.IO.FileInfo(this.m_MdbPath).Length` inside a try. Between `File.Exists` and that read the file can vanish, or access can be denied. `IOException` and `UnauthorizedAccessException` are caught and leave the length at -1. Only an exact 0 stops Open, so any doubt falls through to `DbUtil` as before instead of blocking a file that might open. The file already uses `System.IO.File` fully qualified and has no `using System.IO`, so I keep the new calls fully qualified too and add no import.

Several things stay as they are. The new early returns follow the same pattern as the existing one: Ready is already false, the message uses the same caption and `MessageBoxIcon.Hand`, and the connection field is not touched. The default constructor's path is absolute and free of quotes, so I do not route it through the helper. The existing callers all use the default constructor, followed by Open, Ready and Connection, so they see no difference unless the startup folder's database is a directory or an empty file. The header comment at the top of the class describes the path handling and what Open checks, so it needs updating to list the new checks and the normalisation.

A test should cover the following cases. Constructing with a quoted absolute path to a real database and calling Open must give Ready true. A relative fragment must resolve under the startup folder. Null, blank text and `""` must all leave Ready false after Open without throwing. A folder path and a zero-byte temporary file must leave Ready false with Connection still null. Open after Close must leave Ready false. The message boxes make these awkward to automate unattended, so the tests will probably have to focus on Ready and Connection rather than on the texts.

@@ -1,7 +1,9 @@
 /*
  * Opens and closes the system definition Access database, and exposes its connection together with
  * a ready flag. The path comes from the constructor, or by default from sysdata\CheckSystem.mdb
- * under the application's startup folder. Open checks that the file exists, opens it through
+ * under the application's startup folder. A path given to the constructor is trimmed, stripped of
+ * surrounding quotes and, when relative, taken from the startup folder. Open rejects an empty path,
+ * a folder, a missing file and a zero-length file with a message, otherwise opens the file through
  * DbUtil and sets Ready from the reported success. Close shuts the connection and clears the path
  * and the flag.
  */
@@ -39,7 +41,7 @@
             this.m_bReady = false;
             this.m_MdbPath = "";
             this.m_Conn = null;
-            this.m_MdbPath = MdbPath;
+            this.m_MdbPath = NormalizePath(MdbPath);
         }
 
         /// <summary>
@@ -48,7 +50,7 @@
         public void Close()
         {
             // Close clears the path as well, so a later Open on the same object shows the
-            // missing-file message and leaves Ready false.
+            // no-path message and leaves Ready false.
             this.m_bReady = false;
             this.m_MdbPath = "";
             try
@@ -76,16 +78,83 @@
             bool bConn = false;
             DbUtil aDBUTil = null;
             this.m_bReady = false;
+            // An empty path means none was given or the object has been closed.
+            if (this.m_MdbPath.Length == 0)
+            {
+                XtraMessageBox.Show("未指定系统定义数据库路径，请检查！", "地下管线监理系统", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // File.Exists is false for a folder, so report that case before the missing-file check.
+            if (System.IO.Directory.Exists(this.m_MdbPath))
+            {
+                XtraMessageBox.Show("系统定义数据库路径指向的是文件夹，请检查！", "地下管线监理系统", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             // A missing file stops here with Ready false and the connection field left as it was.
             if (!System.IO.File.Exists(this.m_MdbPath))
             {
                 XtraMessageBox.Show("找不到系统定义数据库或数据库已被打开，请检查！", "地下管线监理系统", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            // A zero-length file cannot be a database; if the length cannot be read, let DbUtil decide.
+            long lLength = -1;
+            try
+            {
+                lLength = new System.IO.FileInfo(this.m_MdbPath).Length;
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+            if (lLength == 0)
+            {
+                XtraMessageBox.Show("系统定义数据库文件为空，请检查！", "地下管线监理系统", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             aDBUTil = new DbUtil();
             this.m_Conn = aDBUTil.OpenDatabase(aDBUTil.CreateMdbConnString(this.m_MdbPath), out bConn);
             // Ready follows the success flag that DbUtil reports for the open.
             this.m_bReady = bConn;
+        }
+
+        /// <summary>
+        /// 规范化系统定义库路径
+        /// </summary>
+        /// <param name="MdbPath">调用方传入的路径</param>
+        /// <returns>规范化后的路径，未指定时为空串</returns>
+        private static string NormalizePath(string MdbPath)
+        {
+            // A null or blank path becomes an empty string so Open can report it as unset.
+            if (MdbPath == null)
+            {
+                return "";
+            }
+            string sPath = MdbPath.Trim();
+            // Paths copied from Explorer or a shortcut often arrive wrapped in double quotes.
+            if (sPath.Length >= 2 && sPath.StartsWith("\"") && sPath.EndsWith("\""))
+            {
+                sPath = sPath.Substring(1, sPath.Length - 2).Trim();
+            }
+            if (sPath.Length == 0)
+            {
+                return "";
+            }
+            try
+            {
+                // A relative path is taken from the application folder, like the default path,
+                // rather than from whatever the current directory happens to be.
+                if (!System.IO.Path.IsPathRooted(sPath))
+                {
+                    sPath = System.IO.Path.Combine(Application.StartupPath, sPath);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // Invalid path characters: keep the text so Open reports the file as missing.
+            }
+            return sPath;
         }
 
         /// <summary>
